Named placeholders have no way to say how a value should look. With an object or a dictionary, {Price} always comes out in the value's default text, and {Price:N2} fails because the whole text is taken as the name. Callers have to pre-format numbers and dates into strings first. Let a placeholder carry a standard .NET format specifier after a colon, as in {Price:N2} or {When:HH:mm}, honouring the given format provider. A property or key whose own name contains a colon must keep working, unknown names must still fail, and caller-supplied functions should receive the same text as today.

Both named routes treat the text of a placeholder as nothing but a name. The object route evaluates props[key].GetValue(arg) and the dictionary route evaluates dict[key], and each hands the value to Convert.ToString with the provider. The provider can change the culture, but nothing in the string can ask for two decimals or a short time. That is a real gap in a formatting helper, because the display decision belongs in the format string and today has to be made by whoever fills the object.

Take an object whose Price is the decimal 1234.5, the string "Total {Price:N2}" and the invariant culture. Under the present lines the key is "Price:N2", the property collection has no such entry and returns null, and the GetValue call throws a NullReferenceException. A dictionary holding "Price" throws KeyNotFoundException for the same string. With the change, both routes fall back to the name "Price" with the specifier "N2" and give "Total 1,234.50". Plain "{Price}" still gives "1234.5", since it carries no specifier and goes through the same Convert.ToString call.

The tempting place to split the text is the shared parsing, so that every fragment would hold a name and a specifier. I decide against that because the overload taking a function passes the placeholder text to the caller's handler, and a handler may already give a colon its own meaning. Splitting there would change what it receives. Doing it inside the two lambdas keeps the feature on the routes where this class itself looks up the value, and leaves the cached fragments as they are.

The compatibility risk is a name that contains a colon. A dictionary with the key "a:b" and the value 7 renders "{a:b}" as "7" today, and that has to survive. So the full text is always looked up first, and only a miss leads to the split. The same order applies to properties, where a custom type descriptor could in principle expose such a name. The cost is that a key like "a:b" cannot also take a specifier: "{a:b:N2}" splits into "a" and "b:N2". I accept that, since guessing among several split points would make results hard to predict.

Splitting happens at the first colon because specifiers contain colons themselves. "{When:HH:mm}" has to become the name "When" and the specifier "HH:mm"; cutting at the last colon would look for "When:HH". For a time of 14:07 and the invariant culture the result is then "14:07".

The specifier only means something for values that implement IFormattable. A string or a bool does not, so it keeps going through Convert.ToString and the specifier is ignored, which matches how composite formatting treats such values. A null value also fails the IFormattable test and still becomes an empty string, with or without a specifier. A specifier the type rejects surfaces as the type's own exception, normally a FormatException, and I see no reason to hide a mistake in the format string.

Unknown names keep failing the same way. Without a colon the split returns the key unchanged, so the second property lookup is null again and GetValue throws as before, while the dictionary indexer raises KeyNotFoundException. One small difference is that when a colon is present and neither form exists, a runtime that quotes the key in that exception's message will quote the part before the colon. Otherwise the visible change is confined to placeholders that fail today and now resolve.

Tests should pin both routes with "N2" on a decimal under a fixed culture, and a date with "HH:mm" to fix the first-colon rule. They should also cover the "a:b" key returning its own value, a null value with a specifier, a string value whose specifier is ignored, and a missing name with and without a colon. One more should check that a supplied function still receives "Price:N2" whole. The header comment also needs to mention the new form, because it is where the placeholder syntax is described.

@@ -3,6 +3,8 @@
  * properties, from a generic dictionary, or from a caller-supplied function. Every route ends in
  * the Func overload, which gets the string's fragments from a shared parse cache and joins them,
  * with literal text passed through and each format item's name replaced by the handler's result.
+ * For objects and dictionaries a name may be followed by a colon and a format specifier, as in
+ * {Xyz:N2}. A caller-supplied function receives the whole text between the brackets unsplit.
  * Parsing walks the string one fragment at a time, and doubled brackets count as escapes rather
  * than delimiters.
  */
@@ -47,9 +49,16 @@
             // if it has any, decide which properties are visible.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(arg);
 
-            // Each placeholder name must match a property name. The value is converted with the
-            // given provider, and a null value becomes an empty string.
-            return formatString.Format(key => Convert.ToString(props[key].GetValue(arg), format));
+            // Each placeholder must match a property name, either as a whole or up to its first
+            // colon, with the rest as format specifier. The value is converted with the given
+            // provider, and a null value becomes an empty string.
+            return formatString.Format(key =>
+            {
+                string itemFormat = null;
+                PropertyDescriptor prop = props[key] ?? props[SplitItemFormat(key, out itemFormat)];
+
+                return FormatValue(prop.GetValue(arg), itemFormat, format);
+            });
         }
 
         /// <summary>
@@ -67,8 +76,20 @@
             }
 
             // Lookups go through the dictionary's own comparer, and a missing key raises the
-            // dictionary's KeyNotFoundException.
-            return formatString.Format(key => Convert.ToString(dict[key], format));
+            // dictionary's KeyNotFoundException. A key that itself contains a colon wins over
+            // reading the text after the colon as a format specifier.
+            return formatString.Format(key =>
+            {
+                T value;
+                string itemFormat = null;
+
+                if (!dict.TryGetValue(key, out value))
+                {
+                    value = dict[SplitItemFormat(key, out itemFormat)];
+                }
+
+                return FormatValue(value, itemFormat, format);
+            });
         }
 
         /// <summary>
@@ -97,6 +118,34 @@
             // apply the fragement format, then append them all together
             return string.Join(string.Empty,
                 fragments.Select(x => x.Type == FragmentType.Literal ? x.Value : formatFragmentHandler(x.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// Splits "Name:specifier" at the first colon, so a specifier such as HH:mm keeps its own
+        /// colon. Without a colon the whole key is the name and itemFormat is null.
+        /// </summary>
+        private static string SplitItemFormat(string key, out string itemFormat)
+        {
+            int colon = key.IndexOf(':');
+
+            itemFormat = colon < 0 ? null : key.Substring(colon + 1);
+
+            return colon < 0 ? key : key.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Converts a value to text. The specifier is ignored for values that do not support one.
+        /// </summary>
+        private static string FormatValue(object value, string itemFormat, IFormatProvider format)
+        {
+            var formattable = value as IFormattable;
+
+            if (itemFormat == null || formattable == null)
+            {
+                return Convert.ToString(value, format);
+            }
+
+            return formattable.ToString(itemFormat, format);
         }
 
         private static FormatFragment[] GetFormatFragments(string value)
